Execute in the pivot table command is hard to follow and risky to change. Opening the embedded data is written out twice, once for a new pivot table and once for an existing one. Adding an external cache and storing the connection string and SQL in it are repeated as well. The search for a free table name sits in the middle of the same method. Please restructure it so that each of these steps exists once and Execute reads as a choice between paths. Reports, table names, messages and the order of work must stay exactly as they are.

Execute picks between a new and an existing pivot table, and for each of those between embedded data and a connection with SQL. That choice is worth reading in one place. What hides it is that every path also spells out its own mechanics, and several of those mechanics are the same code typed twice.

The clearest case is the embedded data. Both the create path and the refresh path test EmbededDataSourceType. For XmlFile they create a RecordsetClass and open AdoRecordSetFile with a static cursor, an unspecified lock type and adCmdFile. Otherwise they open a connection from ConnectionString and a recordset from SQLCommand. The two copies agree today, but nothing keeps them in agreement. Anyone who adjusts the cursor type or adds another source has to remember the second copy, and a slip would show up only when a user refreshes an existing table instead of creating one.

The cache handling repeats in a similar way. Two create paths call PivotCaches on the workbook, register the result, add an xlExternal cache and register that too. The connection-based create and refresh paths both set Connection, CommandText and CommandType, in that order. The registration matters as much as the calls, because an Excel object that is never given to _comReferenceHelper is not released with the others. A single method that adds the cache and registers both objects makes that hard to forget.

The naming code is not duplicated, but it is the longest detour in Execute. It uses a checkName flag, a counter, a try block and two ways of clearing the flag, all to answer one question: is this name already in use? I move it out as two methods. TableNameExists answers that question, and GetUniqueTableName chooses the candidates.

I considered collapsing the four paths into fewer by opening the recordset before deciding between create and refresh. I decide against it. The refresh path registers the existing table's cache before it opens any data, while the create path opens the data before it adds a cache to the workbook. Merging them would either reorder one side or need extra conditions to keep both orders. Sharing the steps and leaving the branches where they are removes the duplication without that risk.

The embedded data step needs care over failure. In the present lines recordset is assigned before recordset.Open runs, and connection is assigned before OpenRecordSet runs. If the second step throws, the local variable already holds the first object, so cleanup after the try can still reach it. A method that simply returned the recordset would lose it in exactly that case. I therefore pass both variables by ref, so that each assignment reaches the caller immediately, even when the next line throws. The cleanup in both branches should be checked once more, but it can go on using the same two local variables.

For an XmlFile report, the present lines leave connection null and fill only recordset. The new method does the same, because its XmlFile branch never touches the connection argument. For live data both variables are filled, connection first. The arguments to Open are copied exactly, including the conversion of adCmdFile with the invariant culture, so a persisted recordset file is opened in the same way as now.

The caches keep their order as well. On the connection-based create path, AddExternalPivotCache gets the caches collection, registers it, adds the external cache and registers that. SetCacheQuery then assigns the connection string, the SQL and xlCmdSql, and AddPivotTable follows as before. On the refresh path only SetCacheQuery is needed, since the cache comes from the existing table. Execute then has no use for its own pivotCaches variable, so I drop it.

In the naming code one rule must survive: the lookup happens only when the candidate differs from the current name. Take a table called PivotTable1 with an empty UserQueryFile, and suppose GetTableName returns PivotTable1. The present lines skip the search and assign the same name back. Without that condition, Item would find the table itself and every refresh would add a suffix. GetUniqueTableName keeps the test around the loop, so it returns PivotTable1 with no lookup, and Execute still performs the assignment.

Now take a collision. Suppose the current name is PivotTable1 and the first candidate, built from a query file, is Sales, which another table on the sheet already holds. The present loop finds Sales, registers the object it found, and passes PivotTable1_1 to BuildTableName. If that result is also taken, it passes PivotTable1_2. The new loop does the same: the counter starts at 1, goes up after each use, and the suffix always goes on the current name and never on the previous candidate. Both versions stop at the first name that Item does not find.

One detail looks odd, and I keep it on purpose. After a collision the name always goes through BuildTableName with UserQueryFile, even when that string is empty and the first candidate came from GetTableName. Changing this would change the names some users get, which goes beyond the purpose here. I also do not put the comparison with the current name into the loop condition. That would end the search early if a later candidate happened to equal the current name, where today the lookup simply finds it and moves on.

The present try covers the whole body of the loop, including the reading of pivotTable.Name for the suffix. In the new form it covers only the lookup. The current name is read once and passed in as a string, so building a suffix involves no call to the table at all. A null result and a COMException still both mean that the name is free, and every table found is still registered for release.

Nothing changes for the code that uses the command. The forms construct it with the application and the message, call Execute, and then release everything through ComReferences. The constructor, Execute and that property stay as they are, and all the new methods are private.

A test should cover all four combinations of new or existing table and embedded or connection-based data, because that is where a wrong substitution would appear. For embedded data it should use both an XmlFile source and a live query, and include a recordset file that fails to open, to confirm that the recordset object is still handed back for closing. For naming it should cover an unchanged name, a free new name, and two collisions in a row, checking that the suffixes _1 and _2 are tried in that order.

@@ -57,6 +57,39 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Opens the recordset that feeds an embedded report. Both objects are handed back by ref,
+		/// so the caller can close what was opened even when a later step here throws.
+		/// </summary>
+		private void OpenEmbededData(ref Connection connection,ref Recordset recordset)
+		{
+			// XmlFile data comes from a persisted recordset file named in the message. Other
+			// embedded data is queried live using the message's connection string and SQL.
+			if(_keyValueTextMessage.EmbededDataSourceType == ExcelUtility.EmbededDataSourceType.XmlFile)
+			{
+				recordset=new RecordsetClass();
+				recordset.Open(_keyValueTextMessage.AdoRecordSetFile,Missing.Value,CursorTypeEnum.adOpenStatic,LockTypeEnum.adLockUnspecified,System.Convert.ToInt32(CommandTypeEnum.adCmdFile,CultureInfo.InvariantCulture));
+			}
+			else
+			{
+				connection=AdoUtility.OpenConnection(_keyValueTextMessage.ConnectionString);
+				recordset=AdoUtility.OpenRecordSet(connection,_keyValueTextMessage.SQLCommand);
+			}
+		}
+
+		/// <summary>
+		/// Adds an external pivot cache to the workbook and registers the COM objects involved.
+		/// </summary>
+		private Excel.PivotCache AddExternalPivotCache(Excel.Workbook workbook)
+		{
+			Excel.PivotCaches pivotCaches=workbook.PivotCaches();
+			_comReferenceHelper.Add(pivotCaches);
+			Excel.PivotCache pivotCache=pivotCaches.Add(Excel.XlPivotTableSourceType.xlExternal);
+			_comReferenceHelper.Add(pivotCache);
+
+			return(pivotCache);
+		}
+
+		/// <summary>
 		/// The macro opens the saved recordset and creates a new external pivot cache from it. It
 		/// then places a pivot table at the active cell.
 		/// </summary>
@@ -176,6 +209,17 @@
 		}
 
 		/// <summary>
+		/// Connection-based reports keep the connection string and SQL in the cache, so Excel
+		/// queries the source itself on refresh.
+		/// </summary>
+		private void SetCacheQuery(Excel.PivotCache pivotCache)
+		{
+			pivotCache.Connection=_keyValueTextMessage.ConnectionString;
+			pivotCache.CommandText=_keyValueTextMessage.SQLCommand;
+			pivotCache.CommandType=Excel.XlCmdType.xlCmdSql;
+		}
+
+		/// <summary>
 		/// Turns a TargetInvocationException from ExcelFunctions.PivotTables_Add into a
 		/// CommandException. Execute shows its message to the user.
 		/// </summary>
@@ -197,6 +241,59 @@
 			return(pivotTable);
 		}
 	
+		/// <summary>
+		/// Tells whether a pivot table with the given name exists. A table that is found is
+		/// registered for release.
+		/// </summary>
+		private bool TableNameExists(Excel.PivotTables pivotTables,string tableName)
+		{
+			try
+			{
+				// Item throws COMException when no pivot table has that name.
+				Excel.PivotTable pivotTable=(Excel.PivotTable) pivotTables.Item(tableName);
+
+				if(pivotTable == null)
+				{
+					return(false);
+				}
+
+				_comReferenceHelper.Add(pivotTable);
+				return(true);
+			}
+			catch(COMException)
+			{
+				return(false);
+			}
+		}
+
+		/// <summary>
+		/// Builds the name for the pivot table now called currentName. With a user query file the
+		/// name is built from it; otherwise it is derived from the current name alone.
+		/// </summary>
+		private string GetUniqueTableName(Excel.PivotTables pivotTables,string currentName)
+		{
+			string tableName=(_keyValueTextMessage.UserQueryFile.Length > 0)
+				? TableNameBuilder.BuildTableName(currentName,_keyValueTextMessage.UserQueryFile)
+				: TableNameBuilder.GetTableName(currentName);
+
+			// Uniqueness is checked only when the name changes, because looking up the current
+			// name would find the table itself.
+			if(currentName != tableName)
+			{
+				int counter=1;
+
+				// Each collision puts the next number on the current name: "PivotTable1_1", then
+				// "PivotTable1_2", each passed through BuildTableName before the next lookup.
+				while(TableNameExists(pivotTables,tableName))
+				{
+					string pivotTableName=string.Format(CultureInfo.InvariantCulture,"{0}_{1}",currentName,counter++);
+					tableName=TableNameBuilder.BuildTableName(pivotTableName,_keyValueTextMessage.UserQueryFile);
+				}
+			}
+
+			return(tableName);
+		}
+
 		/// <summary>
 		/// Refreshes the cache and turns a COMException into a CommandException with a user-facing
 		/// message.
@@ -226,7 +323,6 @@
 		public void Execute()
 		{
 			Excel.Range activeCell=null;
-			Excel.PivotCaches pivotCaches=null;
 			Excel.PivotCache pivotCache=null;
 			Excel.PivotTables pivotTables=null;
 			Excel.PivotTable pivotTable=null;
@@ -286,24 +382,9 @@
 
 						try
 						{
-							// XmlFile data comes from a persisted recordset file named in the
-							// message. Other embedded data is queried live using the message's
-							// connection string and SQL.
-							if(_keyValueTextMessage.EmbededDataSourceType == ExcelUtility.EmbededDataSourceType.XmlFile)
-							{
-								recordset=new RecordsetClass();
-								recordset.Open(_keyValueTextMessage.AdoRecordSetFile,Missing.Value,CursorTypeEnum.adOpenStatic,LockTypeEnum.adLockUnspecified,System.Convert.ToInt32(CommandTypeEnum.adCmdFile,CultureInfo.InvariantCulture));
-							}
-							else
-							{
-								connection=AdoUtility.OpenConnection(_keyValueTextMessage.ConnectionString);
-								recordset=AdoUtility.OpenRecordSet(connection,_keyValueTextMessage.SQLCommand);
-							}
+							OpenEmbededData(ref connection,ref recordset);
 					
-							pivotCaches=workBook.PivotCaches();
-							_comReferenceHelper.Add(pivotCaches);
-							pivotCache=pivotCaches.Add(Excel.XlPivotTableSourceType.xlExternal);
-							_comReferenceHelper.Add(pivotCache);
+							pivotCache=AddExternalPivotCache(workBook);
 
 							if(_application.Version == "9.0")
 							{
@@ -330,15 +411,8 @@
 					}
 					else
 					{
-						// Connection-based reports keep the connection string and SQL in the
-						// cache, so Excel queries the source itself on refresh.
-						pivotCaches=workBook.PivotCaches();
-						_comReferenceHelper.Add(pivotCaches);
-						pivotCache=pivotCaches.Add(Excel.XlPivotTableSourceType.xlExternal);
-						_comReferenceHelper.Add(pivotCache);
-						pivotCache.Connection=_keyValueTextMessage.ConnectionString;
-						pivotCache.CommandText=_keyValueTextMessage.SQLCommand;
-						pivotCache.CommandType=Excel.XlCmdType.xlCmdSql;
+						pivotCache=AddExternalPivotCache(workBook);
+						SetCacheQuery(pivotCache);
 						pivotTable=AddPivotTable(pivotTables,pivotCache,activeCell);
 					}
 				}
@@ -353,16 +427,7 @@
 
 						try
 						{
-							if(_keyValueTextMessage.EmbededDataSourceType == ExcelUtility.EmbededDataSourceType.XmlFile)
-							{
-								recordset=new RecordsetClass();
-								recordset.Open(_keyValueTextMessage.AdoRecordSetFile,Missing.Value,CursorTypeEnum.adOpenStatic,LockTypeEnum.adLockUnspecified,System.Convert.ToInt32(CommandTypeEnum.adCmdFile,CultureInfo.InvariantCulture));
-							}
-							else
-							{
-								connection=AdoUtility.OpenConnection(_keyValueTextMessage.ConnectionString);
-								recordset=AdoUtility.OpenRecordSet(connection,_keyValueTextMessage.SQLCommand);
-							}
+							OpenEmbededData(ref connection,ref recordset);
 					
 							if(_application.Version=="9.0") 
 							{
@@ -386,9 +451,7 @@
 					{
 						pivotCache=pivotTable.PivotCache();
 						_comReferenceHelper.Add(pivotCache);
-						pivotCache.Connection=_keyValueTextMessage.ConnectionString;
-						pivotCache.CommandText=_keyValueTextMessage.SQLCommand;
-						pivotCache.CommandType=Excel.XlCmdType.xlCmdSql;
+						SetCacheQuery(pivotCache);
 						RefreshPivotTable(pivotCache);
 					}
 				}
@@ -397,59 +460,8 @@
 				// cell.
 				if(pivotTable != null)
 				{
-					string tableName=string.Empty;
 					_comReferenceHelper.Add(pivotTable);
-
-					// With a user query file the name is built from it; otherwise it is derived
-					// from the current pivot table name alone.
-					if(_keyValueTextMessage.UserQueryFile.Length > 0)
-					{
-						tableName=TableNameBuilder.BuildTableName(pivotTable.Name,_keyValueTextMessage.UserQueryFile);
-					}
-					else
-					{
-						tableName=TableNameBuilder.GetTableName(pivotTable.Name);
-					}
-
-					// Uniqueness is checked only when the name changes, because looking up the
-					// current name would find the table itself.
-					if(pivotTable.Name != tableName)
-					{
-						bool checkName=true;
-						int counter=1;
-						
-						while(checkName)
-						{
-							try
-							{
-								Excel.PivotTable tempPivotTable=null;
-								// Item throws COMException when no pivot table has that name,
-								// which ends the search with the name free.
-								tempPivotTable=(Excel.PivotTable) pivotTables.Item(tableName);
-
-								if(tempPivotTable == null) 
-								{
-									checkName=false;
-								} 
-								else 
-								{
-									_comReferenceHelper.Add(tempPivotTable);
-									// On each collision a numbered suffix is added to the current
-									// pivot name, and the counter goes up. For example,
-									// "PivotTable1" gives "PivotTable1_1", then "PivotTable1_2",
-									// each passed through BuildTableName before the next lookup.
-									string pivotTableName=string.Format(CultureInfo.InvariantCulture,"{0}_{1}",pivotTable.Name,counter++);
-									tableName=TableNameBuilder.BuildTableName(pivotTableName,_keyValueTextMessage.UserQueryFile);
-								}
-							}
-							catch(COMException) 
-							{
-								checkName=false;
-							}
-						}
-					}
-
-					pivotTable.Name=tableName;
+					pivotTable.Name=GetUniqueTableName(pivotTables,pivotTable.Name);
 					
 					if(_keyValueTextMessage.RunReportWizard)
 					{
